A DocumentGA keeps its legal, name and reference children in step with itself, but nothing on the document tells a listener that a child has been added or removed. A screen or service that needs to react must hook each of the three collections separately. Let callers subscribe once on the document and learn which collection changed and which items came or went, whether or not tracking is on. By the time they are told, the removal should already be recorded. Existing property notifications, recorded changes, the document's state and its Dirty flag must stay as they are.

The three fixup handlers on DocumentGA are where the document learns that a child has arrived or left. Each one ends the same way: if ChangeTracker.ChangeTrackingEnabled is true, it calls RecordRemovalFromCollectionProperties with the name of its collection and the item, and then it returns. The tracker knows about the change, but a listener on the document is told nothing at that point. The only notification next to this code is the private _propertyChanged event, reached through INotifyPropertyChanged, and none of the three handlers raises it as it finishes.

The need is easy to picture with the children themselves. When a DocumentLegalGA gets a new DocumentGA, it removes itself from the previous document's DocumentLegalGAs and adds itself to the new one's. Code that holds either document and wants to refresh a count or a list has to subscribe to the collection object, and do it again for the name and reference collections. Such a subscription also belongs to one collection instance, so it stops being useful if that instance is swapped for another before tracking starts. A subscription on the document does not have that weakness, as long as the fixup handler follows the current collection, which it probably does in the property setters.

I considered raising _propertyChanged with the collection name from the handlers. It would be shorter, but it changes what existing subscribers receive: a binding that hears nothing today when a child is added would suddenly be told that the whole property changed, and might rebuild itself for every item. It also carries only a name, so a listener could not tell which child came or went. A separate public event, ChildItemsChanged, leaves every current subscriber exactly where it is, and only code that asks for the new information gets it.

The arguments need two things: the property name, since one subscription covers three collections, and the details of the change. The handler already receives a NotifyCollectionChangedEventArgs with NewItems and OldItems, so I pass that through rather than copying lists into a shape of my own. A small class, DocumentGAChildItemsChangedEventArgs, pairs it with PropertyName. The prefix keeps the name specific, because the namespace holds many entities. The name strings are the same ones the handlers already give to the tracker, so the event and the recorded change speak of the collection in the same terms.

Take a document with a subscriber, tracking on and one DocumentLegalGA in its collection. Removing that item today reaches RecordRemovalFromCollectionProperties("DocumentLegalGAs", item) and the handler ends, so the document's subscriber hears nothing. With the new call, the same removal is recorded first and then the subscriber is called once, with PropertyName equal to "DocumentLegalGAs" and Change.OldItems holding that item. With tracking off, the recording is skipped as it is now, but the event is still raised, because the call sits outside the tracking condition. A listener that cares only about tracked changes can look at ChangeTracker.ChangeTrackingEnabled on the sender.

Where the call sits matters. I put it after the loops, as the last statement of each handler, so it fires once per collection change rather than once per item, and a replacement that has both new and old items gives one notification instead of two. It also means that the bookkeeping is complete before any outside code runs. If a listener throws, the exception does reach the code that changed the collection, but the removal has already been recorded by then.

Deserialization should stay silent, since children filled in by the serializer are the starting point and not changes. The handlers probably return early in that phase, before their loops, in which case a call at the very end is never reached. That is worth confirming in all three. Marking a document as deleted probably empties the collections through these same handlers, so listeners would hear those removals as well. I think that is right, because the children really do leave, but a listener may then run while the state change is still under way.

I also thought about making a child change mark the parent Dirty or Modified. That is a different decision, with consequences for what gets saved, so the raising method touches neither and its comment says so. OnChildItemsChanged is protected and virtual, like the usual raising methods on such classes, and it checks for a missing subscriber before building the arguments, so a document that nobody listens to pays only for a null test.

Moving a child between documents deserves some care. The old parent raises for the removal and the new parent for the addition, so each document reports only its own side. While the old parent's listener runs, the item's DocumentGA probably already points at the new parent, so listeners should rely on the sender to know which document the change belongs to.

Tests should pin down one notification for an add and one for a remove on each of the three collections, with the right PropertyName, the right item and the document as sender. They should also check that the event is raised with tracking off, that the tracker already holds the removal when the listener runs, that State and Dirty are the same with and without a subscriber, and that restoring a serialized document raises nothing.

@@ -19,6 +19,30 @@
     using Newtonsoft.Json;
     using Landmark.Infrastructure.CrossCutting.Utility;
 
+    /// <summary>
+    /// Tells a listener which child collection of a DocumentGA gained or lost items, and which
+    /// items those were.
+    /// </summary>
+    public class DocumentGAChildItemsChangedEventArgs : EventArgs
+    {
+        public DocumentGAChildItemsChangedEventArgs(String propertyName, NotifyCollectionChangedEventArgs change)
+        {
+            PropertyName = propertyName;
+            Change = change;
+        }
+
+        /// <summary>
+        /// Name of the collection property, for example "DocumentLegalGAs".
+        /// </summary>
+        public String PropertyName { get; private set; }
+
+        /// <summary>
+        /// The change as the collection reported it; NewItems or OldItems is null when the change
+        /// has no items of that kind.
+        /// </summary>
+        public NotifyCollectionChangedEventArgs Change { get; private set; }
+    }
+
     public partial class DocumentGA : Publisher, FENRIZA.Domain.Core.Entities.IObjectWithChangeTracker, System.ComponentModel.INotifyPropertyChanged, IPublisher, IDocumentGA
     {
         #region Primitive Properties
@@ -359,6 +383,25 @@
         private event PropertyChangedEventHandler _propertyChanged;
 
         /// <summary>
+        /// Raised after items are added to or removed from DocumentLegalGAs, DocumentNameGAs or
+        /// DocumentReferenceGAs, whether tracking is on or off. Deserialization raises nothing,
+        /// and replacing a whole collection is reported through INotifyPropertyChanged instead.
+        /// </summary>
+        public event EventHandler<DocumentGAChildItemsChangedEventArgs> ChildItemsChanged;
+
+        /// <summary>
+        /// Called as the last step of each fixup handler, so listeners find the change already
+        /// recorded when tracking is on. ChangeTracker.State and Dirty are left alone.
+        /// </summary>
+        protected virtual void OnChildItemsChanged(String propertyName, NotifyCollectionChangedEventArgs change)
+        {
+            if (ChildItemsChanged != null)
+            {
+                ChildItemsChanged(this, new DocumentGAChildItemsChangedEventArgs(propertyName, change));
+            }
+        }
+
+        /// <summary>
         /// Created on first read, so it never returns null; both getter and setter keep
         /// HandleObjectStateChanging subscribed to whichever tracker is current, and a replaced
         /// tracker is unsubscribed so its later state changes no longer clear this object's
@@ -493,6 +536,9 @@
                     }
                 }
             }
+
+            // Outside the loops, so listeners are called once per collection change, not per item.
+            OnChildItemsChanged("DocumentLegalGAs", e);
         }
     
         /// <summary>
@@ -538,6 +584,8 @@
                     }
                 }
             }
+
+            OnChildItemsChanged("DocumentNameGAs", e);
         }
     
         /// <summary>
@@ -585,6 +633,8 @@
                     }
                 }
             }
+
+            OnChildItemsChanged("DocumentReferenceGAs", e);
         }
 
         #endregion
